The snake leaderboard keeps at most ten rows, but it has no idea who owns them. A delegate who keeps playing can submit score after score and fill the whole board with their own entries. Each one pushes someone else off, even though only their best run matters. The board should hold at most one row per delegate: their longest snake.

A submission that does not beat the delegate's current entry should change nothing. A better one should replace the old entry. Ranking, tie order and the ten-row limit should work as they do now.

Today `SetScore` builds a new row from its arguments, walks the `SnakeScores` table until it finds the first row with a strictly shorter snake, and inserts there. Then it removes rows from index 10 until the count is back to ten. Nothing in that path looks at `DelegateId`. Every call is treated as a fresh contender, so the same delegate can hold any number of the ten places. The table carries a `DelegateId` column on every row, and the method is handed `delegateID` on every call, so the information to prevent this is already there. It is simply never consulted.

An example shows the problem. Take a board of 30 (delegate A), 20 (B), 20 (C), 10 (D), and let A submit 25. The ranking loop compares 25 with 30, does not break, then compares 25 with 20 and breaks at index 1. The board becomes 30 A, 25 A, 20 B, 20 C, 10 D. A second A row now takes a place. With a full board it would shove the tenth delegate off entirely, for a score that does not even improve A's standing.

The rule I want is one row per delegate, holding their best snake. Inside the existing lock, `SetScore` first looks for the row already held for `delegateID`. There are three outcomes:
- If there is no such row, the submission is ranked and inserted exactly as before.
- If there is one and the new length is less than or equal to the stored length, the call returns without touching the table.
- If the new length is longer, the old row is removed and the new one is ranked and inserted.

Returning on a tie is deliberate. The existing comment says an earlier score ranks above a later one of the same length, and keeping the older row is the same principle applied to a single delegate: the earlier 20 keeps its place and its `DateScored`.

With the new rule, A's 25 against A's 30 is dropped and the board stays 30 A, 20 B, 20 C, 10 D. If D then submits 22, D's row with 10 is found and removed, leaving 30, 20, 20. The ranking loop then breaks at index 1 because 22 > 20, giving 30 A, 22 D, 20 B, 20 C. Four rows before and four after, one per delegate.

The ten-row limit still needs the trim loop. A delegate without a row who beats the last place still pushes the tenth row off. A delegate without a row who ranks last on a full board is still inserted at index 10 and removed at once. One new property is worth stating in the comment: a delegate who improves an entry they already hold frees a place before inserting. On a full board the count goes 10, 9, 10, and nobody else is pushed off by someone improving their own score.

I considered a different approach: insert first, then scan for and delete any lower duplicate. It is more awkward, because the duplicate could be at any index, and the trim might already have removed the new row or the old one. Checking before inserting keeps each path simple, and it keeps the early return inside the lock, so readers of `GetScores` still never see a half-applied update.

To keep `SetScore` readable I pull out two private static helpers that take the table. One holds the existing "first strictly shorter row" loop, unchanged, and returns the position. Its comment, with the 30, 20, 20, 10 example, moves with it. The other walks the rows and returns the first one whose `DelegateId` equals `delegateID`, or null. It reads the column with `as string`, so a `DBNull` value never matches. It also returns null when `delegateID` itself is null, so submissions without an id behave exactly as they do now, with no de-duplication. `SetScore` also takes a local `scores` variable for the table instead of repeating `Global.ScoresDS.Tables["SnakeScores"]` on every line.

Because the table is kept ordered, and this rule keeps at most one row per delegate from now on, the first match is that delegate's best row. Rows held from before this change could still contain duplicates. The first match is then the highest of them, so comparing against it is still the right test. Whatever lower duplicates remain will age off the bottom as the board fills.

The visible contract does not change in any other way. The `SetScore` signature, the columns written (including `Id` and `DelegateId` both taken from `delegateID`), `GetScores` and its `Copy` are all left alone, and the XML schema constant is not touched. The only behaviour a caller notices is that a non-improving score for a delegate who already holds a row no longer appears. An improving score moves the delegate's single row rather than adding a second one.

Tests should cover these cases:
- A repeated submission of the same length by the same delegate leaves the table identical, including the original `DateScored`.
- A shorter submission is ignored.
- A longer submission leaves exactly one row for that delegate, at the correct rank.
- Two different delegates with equal lengths still order earlier-first.
- On a full board, a delegate at tenth place who improves does not evict anyone.
- A null `delegateID` still inserts every time, as before.

@@ -1,8 +1,9 @@
 /*
  * Web service that keeps a leaderboard of at most ten rows, ordered longest snake first, in the
- * shared DataSet from Global. SetScore inserts a row at its ranked place and trims the table back
- * to ten. GetScores hands back a copy. Both lock on the same shared object, so a reader never sees
- * an insert without its trim.
+ * shared DataSet from Global. Each delegate holds at most one row, their best snake. SetScore drops
+ * a score that does not beat the delegate's row, otherwise removes that row, inserts the new one at
+ * its ranked place and trims the table back to ten. GetScores hands back a copy. Both lock on the
+ * same shared object, so a reader never sees an insert without its trim.
  */
 namespace SnakeScore2
 {
@@ -55,28 +56,58 @@
 		public void SetScore(string firstName, string lastName, string initials, int snakeLength, string delegateID)
 		{
             lock (Global.ScoresDS) {
-                DataRow NewScore = Global.ScoresDS.Tables["SnakeScores"].NewRow();
+                DataTable scores = Global.ScoresDS.Tables["SnakeScores"];
+                // Each delegate keeps one row with their best snake. A score that does not beat
+                // it is dropped, so on a tie the earlier score keeps its place; a longer one takes
+                // the old row off before the new row is ranked.
+                DataRow previous = FindDelegateRow(scores, delegateID);
+                if (previous != null) {
+                    if (snakeLength <= (short)previous["SnakeLength"])
+                        return;
+                    scores.Rows.Remove(previous);
+                }
+                DataRow NewScore = scores.NewRow();
                 NewScore["Id"] = delegateID;
                 NewScore["Initials"] = initials;
                 NewScore["SnakeLength"] = snakeLength;
                 NewScore["DelegateId"] = delegateID;
                 NewScore["DateScored"] = DateTime.Now;
-                int pos;
-                // Finds the first row with a strictly shorter snake, so ties go after existing
-                // equal scores and an earlier score ranks above a later one of the same length.
-                // For lengths 30, 20, 20, 10 and a new 20, pos stops at 3 and the row lands before
-                // the 10.
-                for (pos = 0; pos < Global.ScoresDS.Tables["SnakeScores"].Rows.Count; pos++) {
-                    if (snakeLength > (short)Global.ScoresDS.Tables["SnakeScores"].Rows[pos]["SnakeLength"]) {
-                        break;
-                    }
+                scores.Rows.InsertAt(NewScore, FindRankPosition(scores, snakeLength));
+                // Rows past the tenth are removed from index 10. When ten rows are already held, a
+                // new entry that ranks last is removed again at once. A delegate who replaces their
+                // own row frees a place first, so nobody else is pushed off by the improvement.
+                while (scores.Rows.Count > 10)
+                    scores.Rows.RemoveAt(10);
+            }
+		}
+
+		/// <summary>
+		///		Finds the first row with a strictly shorter snake, so ties go after existing
+		///		equal scores and an earlier score ranks above a later one of the same length.
+		///		For lengths 30, 20, 20, 10 and a new 20 it returns 3, before the 10.
+		/// </summary>
+		private static int FindRankPosition(DataTable scores, int snakeLength)
+		{
+            int pos;
+            for (pos = 0; pos < scores.Rows.Count; pos++) {
+                if (snakeLength > (short)scores.Rows[pos]["SnakeLength"]) {
+                    break;
                 }
-                Global.ScoresDS.Tables["SnakeScores"].Rows.InsertAt(NewScore, pos);
-                // Rows past the tenth are removed from index 10. When ten rows are already held, a
-                // new entry that ranks last is removed again at once.
-                while (Global.ScoresDS.Tables["SnakeScores"].Rows.Count > 10)
-                    Global.ScoresDS.Tables["SnakeScores"].Rows.RemoveAt(10);
             }
+            return pos;
+		}
+
+		/// <summary>
+		///		Returns the first row held for the delegate, which is their best one as the table
+		///		is ordered, or null when they have none on the board or no id was given.
+		/// </summary>
+		private static DataRow FindDelegateRow(DataTable scores, string delegateID)
+		{
+            if (delegateID == null) return null;
+            foreach (DataRow row in scores.Rows) {
+                if (delegateID.Equals(row["DelegateId"] as string)) return row;
+            }
+            return null;
 		}
 
 		[WebMethod]
